WebSelect goes wrong when its options change under it. If a caller alters the list it handed over and passes that same list to Update with the same selection, Update sees no difference and the face keeps the old title. And if an option is withdrawn after the menu entries were built, picking its entry still selects it and tells listeners about a value no longer offered.

Update should notice such changes, and picks of withdrawn values should be ignored. Altering a list without calling Update should leave the select as it was.

The select holds its options by reference: the constructor stores whatever list it is given, and Update stores the next one the same way. Update then decides whether there is anything to do by running SequenceEqual between the held list and the incoming one, together with an equality check on the selection. That comparison only means something if the held list still says what it said last time. When a caller keeps one list, changes it in place and passes it again, both sides of SequenceEqual are the same object, so the answer is always equal and the method returns early.

Take options "a" titled "Desk mic" and "b" titled "Headset", with "a" selected. The caller retitles the first item "Webcam mic" in the same list and calls Update with that list and "a". Under the present lines the list is compared with itself, the selection matches, and Update returns without setting Selection, so nothing repaints and the face still reads "Desk mic" until something else causes a repaint. Meanwhile Items reads the altered list directly, so a freshly built menu already says "Webcam mic". With a copy held instead, the comparison sees "Desk mic" against "Webcam mic", goes on, stores a new copy and sets Selection, which repaints the face with the new title.

The second weakness is in the entries. Items builds a finished list, and each Run closure captures its own option and applies it unconditionally. The menu button probably asks for the entries when it opens, so an Update that arrives while the menu is up leaves old entries on screen. Suppose the entries for "a" and "b" are built, then Update arrives with only "a", still selected. Running the old "b" entry today sets Selection to "b" and raises SelectionChanged with "b", and the title lookup then finds no match, so the face probably goes blank. With a check at the moment of picking, "b" is no longer among the options, so Selection stays "a" and no event fires.

That matters because listeners act on the value. The camera filter picker saves what it receives, and the device picker works with string values, where entries coming and going is quite plausible. Reporting a value that has just been withdrawn invites a caller to store something that cannot be used.

For the first half I copy with ToArray in both the constructor and Update. Copying in only one of them would leave the fault alive after the first or the second call. I could instead drop the early return and always repaint, but Update is meant to do nothing when nothing has changed, and the menu would still follow a list that changes behind the control's back. The copy is shallow, which is enough here: the items are value tuples, so replacing one in the caller's list cannot reach the held array. Equal contents in a different list still count as unchanged.

For the second half I move the body of Run into a small Pick method that first asks whether the value is still offered. Closing or rebuilding an open menu would be the other way, but that belongs to the menu button, and Items is public, so entries can be held elsewhere too. I compare by value only, not by the whole tuple: an option that has merely been retitled is still the same choice, and its older entry should keep working. Picking the current selection again still sets it and raises the event, as it does now, and Selection is still set before the event so handlers read the new value.

One consequence is visible to callers: changing a list without calling Update no longer alters the next menu. That is intended, since the face was not told about such changes either, but it still has to be checked that no caller leans on it. The two language pickers share one list, and each simply gets its own copy.

Tests can go through Items without opening a menu. They should pin down that an in-place retitle followed by Update changes the trigger's item status, that an in-place change alone leaves Items as it was, that a withdrawn entry neither moves Selection nor raises SelectionChanged, and that a retitled entry built earlier still does both.

@@ -2,9 +2,10 @@
  * Stacks a label, a 40-high trigger face showing the current option's title and a chevron, an
  * optional trailing element, and optional helper text, with 6 spacing. The trigger is a menu
  * button given Items as its item source. Each entry is a toggle that is checked when its value
- * equals the current selection. Picking an entry sets Selection and raises SelectionChanged. Every
- * Selection set calls Repaint, which rewrites the shown title and the automation item status and
- * applies the hover and disabled fades.
+ * equals the current selection. Picking an entry sets Selection and raises SelectionChanged, unless
+ * its value has been withdrawn since the entry was built; such a pick is ignored. The options are
+ * copied on the way in, so only Update changes them. Every Selection set calls Repaint, which
+ * rewrites the shown title and the automation item status and applies the hover and disabled fades.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -32,8 +33,9 @@
         IReadOnlyList<(TValue Value, string Title)> options, TValue selection,
         string? helperText = null, FrameworkElement? trailing = null)
     {
-        // The options list is stored as passed, and Update compares its contents later.
-        _options = options;
+        // The options are copied: Update compares against them later, and a list the caller goes
+        // on changing would always equal itself.
+        _options = options.ToArray();
         _selection = selection;
         Spacing = 6;
 
@@ -121,14 +123,15 @@
     public void Update(IReadOnlyList<(TValue Value, string Title)> options, TValue selection)
     {
         // SequenceEqual compares the value tuples one by one with default equality, so a new list
-        // holding equal items counts as unchanged.
+        // holding equal items counts as unchanged. The held options are a copy, so a list that was
+        // changed in place and passed again counts as changed.
         if (_options.SequenceEqual(options)
             && EqualityComparer<TValue>.Default.Equals(_selection, selection))
         {
             return;
         }
 
-        _options = options;
+        _options = options.ToArray();
         Selection = selection;
     }
 
@@ -137,13 +140,27 @@
             option.Title,
             EqualityComparer<TValue>.Default.Equals(option.Value, _selection),
             Enabled: true, Picture: null,
-            Run: () =>
-            {
-                Selection = option.Value;
-                // Selection is set before the event fires, so handlers already read the new value.
-                SelectionChanged?.Invoke(option.Value);
-            }))
+            Run: () => Pick(option.Value)))
         .ToList();
+
+    /// <summary>
+    /// Applies a pick from the menu. Entries can outlive the options they were built from, so a
+    /// value that is no longer offered is ignored.
+    /// </summary>
+    private void Pick(TValue value)
+    {
+        if (!IsOffered(value)) return;
+
+        Selection = value;
+        // Selection is set before the event fires, so handlers already read the new value.
+        SelectionChanged?.Invoke(value);
+    }
+
+    /// <summary>
+    /// Compares values only, so an option that was merely retitled still counts as offered.
+    /// </summary>
+    private bool IsOffered(TValue value) =>
+        _options.Any(option => EqualityComparer<TValue>.Default.Equals(option.Value, value));
 
     /// <summary>
     /// For a value not among the options, FirstOrDefault yields a default tuple whose Title is
